Multiple-select questions are all-or-nothing today. A player who picks three of four correct answers scores exactly the same zero as one who picks nothing, and the check screen never shows which correct answers were missed. Quiz authors want to be able to turn on partial credit per question prefab. A near miss should then earn a share of the points, with wrong picks cancelling out right ones so that ticking every box gains nothing. The check screen should also point out the missed correct answers. With the option off, scoring and display must stay exactly as they are now.

Scoring for this question type has two parts. fCheckCorrect walks the visible slots and returns false as soon as m_aAnswers[i] differs from m_aCorrect[i]. rCalcScore then returns the weighted, timer-scaled share when p_fCorrect is true and a flat 0 otherwise. So any miss at all, whether one correct answer left unticked or one wrong answer ticked, gives zero. That is the right rule for deciding correct or incorrect. For the points it throws away the information the question was built to gather, because a multiple-select answer is a set of small decisions, not one.

I want to keep the correct/incorrect verdict exactly as it is. fCheckCorrect feeds p_fCorrect, and the base class probably also uses it for its own flow. The results screen gets the selected answers with their correctness, and none of that should change. So partial credit belongs in the score only. fCheckCorrect stays untouched apart from its doc comment, which should say that partial credit is worked out separately. An answer that matches every slot still takes the existing full-score path.

Partial credit must be opt-in. Existing prefabs and any tests that expect a wrong answer to score zero should see no difference. I add a public bool PartialCredit, defaulting to false, next to the button references so it appears in the inspector. Alongside it goes a float WrongSelectionPenalty, defaulting to 1, that says how many picked correct answers one picked incorrect answer cancels. Both are new serialized fields. Unity gives existing prefabs their initializer values, so nothing changes until an author flips the switch.

The rule itself counts, over the visible slots, how many selected slots are correct (hits) and how many are incorrect (wrong picks). The earned amount is hits minus wrong picks times the penalty, divided by the number of correct slots and clamped to the range 0 to 1. The penalty is essential. Without it a player could tick every box and collect full partial credit on every question. With a penalty of 1, ticking everything on a two-correct, two-incorrect question gives 2 − 2 = 0. A negative penalty from the inspector would reward wrong picks, so I floor it at zero with Mathf.Max before using it.

For the divisor I count the true entries in m_aCorrect rather than reusing nCorrect from fLoadData. m_aCorrect is filled by correct.Contains(populated[i]). If an author has put the same text in both the correct and incorrect lists, the incorrect copy is flagged correct too, and m_aCorrect can hold more trues than nCorrect. Counting from m_aCorrect keeps the numerator and denominator in the same terms, so a full match always reaches exactly 1. If the count is zero, which fLoadData should never produce since nCorrect is at least 1, the fraction is 0 rather than a division by zero.

rCalcScore currently computes the timer multiplier and the weight share inline inside the correct branch. The partial path needs both, so I move them into two private helpers, rTimeMultiplier and rFullScore, with the tier thresholds copied unchanged: above half the answer time gives 1.0, above rHalfTime × 0.66 gives 0.75, above rHalfTime × 0.33 gives 0.5, otherwise 0.25. rFullScore is rPointWeight over rTotalWeight times unMaxScore, as now. rCalcScore then returns rFullScore() × rTimeMultiplier() when correct. When incorrect with PartialCredit on, it multiplies that by rPartialFraction(). Otherwise it returns 0. I keep the helpers in a small scoring section at the end of the class, after vTimeout, so the state and click handlers stay together.

With a positive penalty, an incorrect answer can never reach a fraction of 1, so partial credit never equals full credit for a wrong answer. A fraction of 1 needs hits equal to the correct count, and, with any positive penalty, no wrong picks. That is exactly a slot-for-slot match, which fCheckCorrect already calls correct. With the penalty set to 0, an answer that has every correct slot plus extra wrong picks would reach 1 and score the same points as a correct one. That is a deliberate authoring choice, not a leak. The verdict still says incorrect.

Here is an example with rPointWeight 2, rTotalWeight 10, unMaxScore 1000, and the timer above half, so the share is 200 and the multiplier is 1. The correct slots are T,F,T,F and the selection is T,F,F,F. Today fCheckCorrect returns false and rCalcScore returns 0. With partial credit on there is 1 hit and 0 wrong picks over 2 correct slots, a fraction of 0.5, so the score is 100. With the option off it is still 0.

A second example uses the same question and the selection T,T,T,F. Today this also scores 0. With partial credit on there are 2 hits and 1 wrong pick at penalty 1, giving 1 / 2 = 0.5 and a score of 100. Selecting T,T,T,T gives 2 − 2 = 0 and scores 0, which is the anti-guessing behaviour I want. An empty selection gives 0 in every mode.

If players get points for a near miss, they need to see where the rest went. vHighlightCorrect currently marks only selected slots: green if correct, red if not. Unselected correct answers stay unmarked, as its doc comment says. With PartialCredit on, I add a faded green check on each unselected correct slot. I set the colour first and the alpha (0.4) afterwards, so the explicit alpha wins whatever the colour setter does to transparency. With the option off the branch never runs and the display is exactly as today, and I rewrite the doc comment to describe both modes.

vSendResult stays as it is. It reports only selected answers with their correctness, and vCreateMultiple takes that list. Adding unselected correct entries would make the results screen show them as picked. The header comment does need updating, because it says the answer "counts only if" it matches slot for slot, which becomes half true once partial credit can earn points. I reword it to separate the correct verdict from the partial score.

Things that stay the same: the random selection of answers in fLoadData, the state handling in vChangeState, the toggle bookkeeping in vAnswerClicked and vClearClicked, and the submit lock. The test helper that clicks SubmitButton keeps working, since SubmitButton and its handler are untouched.

A test should pin down several things. With PartialCredit false, any mismatched selection scores 0. With it true and penalty 1, the T,F,F,F and T,T,T,F selections both give half the full score, and ticking every box gives 0. A fully matching selection gives the same score in both modes. A negative penalty behaves like 0 rather than inflating the score. The faded check appears only on unselected correct slots, and only when partial credit is on.

@@ -2,8 +2,10 @@
  * Runs a multiple-select question: one to four correct answers are mixed with distinct incorrect
  * ones, up to four slots in all, and the player may switch on any subset. Each toggle change is
  * copied into m_aAnswers, Clear resets every visible toggle, and Submit moves to Checking. The
- * answer counts only if the selection matches m_aCorrect slot for slot, after which the selected
- * texts, each with its correctness, go to the results screen.
+ * answer counts as correct only if the selection matches m_aCorrect slot for slot. When partial
+ * credit is switched on, a near miss still earns a share of the points, found from the correct
+ * answers it picked less the incorrect ones it picked. The selected texts, each with its
+ * correctness, go to the results screen.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,13 @@
     //references
     public UIButton ClearButton;
     public UIButton SubmitButton;
+
+    //settings
+    // When set, an answer that does not match every slot still scores a share of the points and
+    // missed correct answers are pointed out while checking.
+    public bool PartialCredit = false;
+    // How many picked correct answers one picked incorrect answer cancels out; below 0 counts as 0.
+    public float WrongSelectionPenalty = 1f;
 
     //storage
     private bool[] m_aCorrect = new bool[4];
@@ -101,8 +110,9 @@
     }
 
     /// <summary>
-    /// Every visible slot must match, so missing one correct answer or selecting one incorrect
-    /// answer fails; correct T,F,T,F with selection T,F,F,F is wrong.
+    /// Every visible slot must match for the answer to count as correct, so missing one correct
+    /// answer or selecting one incorrect answer fails; correct T,F,T,F with selection T,F,F,F is
+    /// wrong. Partial credit, when switched on, is worked out separately in rCalcScore.
     /// </summary>
     protected override bool fCheckCorrect() {
         for(int i = 0; i < m_nSlotsNeeded; ++i)
@@ -111,8 +121,9 @@
         return true;
     }
     /// <summary>
-    /// Only selected slots get a check, coloured by whether that slot was correct; unselected
-    /// correct answers stay unmarked.
+    /// Selected slots get a check, coloured by whether that slot was correct. With partial credit
+    /// on, unselected correct answers get a faded green check so the player can see what cost
+    /// points; otherwise they stay unmarked.
     /// </summary>
     protected override void vHighlightCorrect() {
         for(int i = 0; i < m_nSlotsNeeded; ++i)
@@ -121,31 +132,23 @@
             if(m_aAnswers[i]) {
                 AnswerChecks[i].alpha = 1;
                 AnswerChecks[i].color = m_aCorrect[i] ? new Color32(94, 196, 12, 255) : new Color32(221, 44, 0, 255);
+            } else if(PartialCredit && m_aCorrect[i]) {
+                // Colour first so the faded alpha set after it is the one that stays.
+                AnswerChecks[i].color = new Color32(94, 196, 12, 255);
+                AnswerChecks[i].alpha = 0.4f;
             }
         }
     }
     /// <summary>
-    /// Same timer tiers and weight share as the image question; an incorrect answer scores 0.
+    /// Same timer tiers and weight share as the image question. A correct answer earns the full
+    /// share; an incorrect one scores 0 unless partial credit is on, in which case the share is
+    /// scaled by rPartialFraction.
     /// </summary>
     protected override float rCalcScore(bool p_fCorrect) {
-        if(p_fCorrect) {
-            float mult = 1;
-            float rHalfTime = m_Question.unAnswerTime * 0.5f;
-            float rThreeQuarterTime = rHalfTime * 0.66f;
-            float rQuarterTime = rHalfTime * 0.33f;
-            if(CQuizControl.Timer > rHalfTime)
-                mult = 1.0f;
-            else if(CQuizControl.Timer > rThreeQuarterTime)
-                mult = 0.75f;
-            else if(CQuizControl.Timer > rQuarterTime)
-                mult = 0.5f;
-            else
-                mult = 0.25f;
-
-            float score = m_Question.rPointWeight / CGlobals.InterimData.OpenQuiz.rTotalWeight;
-            score = score * CGlobals.InterimData.OpenQuiz.unMaxScore;
-            return score * mult;
-        }
+        if(p_fCorrect)
+            return rFullScore() * rTimeMultiplier();
+        if(PartialCredit)
+            return rFullScore() * rTimeMultiplier() * rPartialFraction();
         return 0;
     }
     protected override void vSendResult() {
@@ -185,4 +188,53 @@
             break;
         }
     }
+
+    //Scoring helpers
+    /// <summary>
+    /// Timer tiers: above half the answer time 1.0, then 0.75, 0.5 and finally 0.25.
+    /// </summary>
+    private float rTimeMultiplier() {
+        float rHalfTime = m_Question.unAnswerTime * 0.5f;
+        float rThreeQuarterTime = rHalfTime * 0.66f;
+        float rQuarterTime = rHalfTime * 0.33f;
+        if(CQuizControl.Timer > rHalfTime)
+            return 1.0f;
+        else if(CQuizControl.Timer > rThreeQuarterTime)
+            return 0.75f;
+        else if(CQuizControl.Timer > rQuarterTime)
+            return 0.5f;
+        return 0.25f;
+    }
+    /// <summary>
+    /// This question's share of the quiz's maximum score, before the timer is applied.
+    /// </summary>
+    private float rFullScore() {
+        float score = m_Question.rPointWeight / CGlobals.InterimData.OpenQuiz.rTotalWeight;
+        return score * CGlobals.InterimData.OpenQuiz.unMaxScore;
+    }
+    /// <summary>
+    /// Picked correct slots less WrongSelectionPenalty for each picked incorrect slot, over the
+    /// number of correct slots, kept between 0 and 1. Correct T,F,T,F with selection T,F,F,F
+    /// gives 0.5, T,T,T,F gives 0.5 at penalty 1, and selecting every slot gives 0.
+    /// </summary>
+    private float rPartialFraction() {
+        int nCorrectSlots = 0;
+        int nHits = 0;
+        int nWrong = 0;
+        for(int i = 0; i < m_nSlotsNeeded; ++i) {
+            // Counted from m_aCorrect so the total always matches what the slots are marked as.
+            if(m_aCorrect[i])
+                ++nCorrectSlots;
+            if(!m_aAnswers[i])
+                continue;
+            if(m_aCorrect[i])
+                ++nHits;
+            else
+                ++nWrong;
+        }
+        if(nCorrectSlots <= 0)
+            return 0;
+        float rEarned = nHits - nWrong * Mathf.Max(WrongSelectionPenalty, 0f);
+        return Mathf.Clamp01(rEarned / nCorrectSlots);
+    }
 }
